When the map scene asks for a dialog while another one is already open, the request is passed on at once. An unlock notice and a rating prompt raised together therefore compete for the screen. Dialogs requested through showDialog should appear one at a time, in the order they were asked for, and the default status bar should return only after the last of them is closed. The play dialog must still open immediately, even over another dialog. If a level is being started, dialogs still waiting are discarded. The map should also stop reacting to dialog dismissals once it is destroyed.

Today showDialog hands its DialogInfo straight to dialogManager.showDialog, without asking whether something is already open. The class does know how to ask: onDialogDismissed calls getVisibledDialogCount() to decide whether the status bar may return. So the information exists, but it is used only when a dialog closes and never when one is requested.

This matters because the map scene raises dialogs of its own accord. It requests an unlock-stage dialog and a rating dialog through showDialog, and both can plausibly be due on the same visit to the map. Both then go to the manager back to back, and the second probably lands on top of the first, so the player sees the rating prompt before the news that it covers.

I want a first-in, first-out queue in this class. showDialog opens the dialog directly when the visible count is 0, and otherwise puts it in waitingDialogs. The dismissal handler is the natural place to take the next one out, because it already recognises the moment when nothing is open. The alternative would be for each caller to check the count and retry later, but that spreads the ordering over several places and leaves nobody in charge of the status bar. Polling every frame would work too, yet the dismissal event already says exactly when to look.

Take an unlock dialog for stage 3 followed directly by the rating dialog. Under the present lines both are forwarded immediately. Assuming the manager shows both, closing one leaves a count of 1 and nothing happens, and closing the other gives 0 and brings the bar back. Under the new lines the first request finds a count of 0 and opens, and the second finds 1 and waits. Closing the unlock dialog gives a count of 0 with one entry waiting, so the rating dialog opens and the bar stays away. Closing that one gives 0 with an empty queue, and only then does showDefaultSceneSystemBar run.

The play dialog needs separate treatment. showGamePlayDialog currently goes through showDialog, so queueing there would catch it as well. It is called from the level cells when the player picks a level, and those cells may well sit inside a dialog themselves. If the play dialog had to wait for that dialog to close, tapping a level would appear to do nothing. I therefore let showGamePlayDialog call the manager directly, which gives it the same immediate opening it has now. With a level list open and a count of 1, showGamePlayDialog(12) still opens at once, and any waiting notice stays back until both dialogs are gone.

Starting a level is the other special case. The present handler refuses to show the bar when StatusBarManager.IsGameInterface is true, and a waiting map dialog has even less business appearing at that point. In the new handler that check comes first: it empties the queue and returns. Keeping the entries instead would risk a stale notice appearing at some unrelated later dismissal. The price is that a notice which never got its turn is lost when the player goes straight into a level, and the task accepts that explicitly.

The queue makes the dismissal subscription essential, whereas until now it only served the bar. The map scene calls registerDialogDismissEvent itself, but I do not want a queued dialog to be stranded if that call comes later than the request. So showDialog registers whenever it queues something. That is safe only if registering twice is harmless, and at present a second call simply adds the handler again. Taking the handler off before adding it leaves exactly one subscription however often the method runs, and taking off a handler that is not there does nothing.

The lifetime of that subscription deserves attention too. OnDestroy records the scroll position and leaves the handler attached, so a dialog manager that outlives the map would keep calling into a destroyed object. With a queue behind the handler, such a call could even open a dialog for a map that is gone. Detaching in OnDestroy, when dialogManager still exists, closes that gap.

One assumption has to be checked in the dialog manager: a dialog must count as visible as soon as its showDialog returns. If it only counts after an opening animation, two requests in the same frame would both find 0 and both open, much as they do today. The other half, that the count has already dropped when the event fires, is something the existing handler relies on as well, since it compares the count with 0 there.

A test should pin down the order with three queued requests, and that the bar returns once, after the last dismissal. It should cover the play dialog opening over an open dialog without releasing a waiting one, and the queue being emptied when a dismissal arrives with IsGameInterface true. It should also call registerDialogDismissEvent twice and confirm that one dismissal releases just one dialog, and confirm that a dismissal after the map is destroyed has no effect.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SolneDex.Bubble.Dialog;
 
 namespace SolneDex.Bubble
 {
     /// <summary>
-    /// The map's game object: it starts the world map scroller, opens the map's dialogs and shows the
-    /// scene's default status bar (the top bar). The map's scroll position is kept for the next visit.
+    /// The map's game object: it starts the world map scroller, opens the map's dialogs one after
+    /// another and shows the scene's default status bar (the top bar). The map's scroll position is
+    /// kept for the next visit.
     /// </summary>
     public class LevelGame : MonoBehaviour
     {
@@ -22,6 +24,11 @@
         /// Called with the visible area whenever the world map scrolls.
         /// </summary>
         public Action<Bounds> scroll;
+
+        /// <summary>
+        /// The dialogs requested while another one was open, in the order of their requests.
+        /// </summary>
+        readonly Queue<DialogInfo> waitingDialogs = new Queue<DialogInfo>();
 
         void Awake()
         {
@@ -39,20 +46,36 @@
         {
             if (mapScroller != null && mapScroller.isInited && mapScroller.container != null)
                 pipiMap.recordContentPos(mapScroller.boxCollider2D.transform.position);
+
+            if (dialogManager != null)
+                dialogManager.OnDialogDismissed -= onDialogDismissed;
         }
 
         /// <summary>
-        /// When the last open dialog closes, the default status bar comes back (not while a level
-        /// is being started).
+        /// When the last open dialog closes, the next waiting dialog opens; when none is waiting, the
+        /// default status bar comes back. While a level is being started neither happens, and the
+        /// waiting dialogs are dropped. Calling this more than once registers the map only once.
         /// </summary>
         public void registerDialogDismissEvent()
         {
+            dialogManager.OnDialogDismissed -= onDialogDismissed;
             dialogManager.OnDialogDismissed += onDialogDismissed;
         }
 
         void onDialogDismissed(Dialog.Dialog dialog)
         {
-            if (dialogManager.getVisibledDialogCount() == 0 && !StatusBarManager.IsGameInterface)
+            if (StatusBarManager.IsGameInterface)
+            {
+                waitingDialogs.Clear();
+                return;
+            }
+
+            if (dialogManager.getVisibledDialogCount() != 0)
+                return;
+
+            if (waitingDialogs.Count > 0)
+                dialogManager.showDialog(waitingDialogs.Dequeue());
+            else
                 showDefaultSceneSystemBar();
         }
 
@@ -75,13 +98,25 @@
             statusBar.showFeature((int)StatusBarAnimEvent.Direction.Up, false);
         }
 
+        /// <summary>
+        /// Opens the dialog, or lets it wait for its turn while another dialog is open.
+        /// </summary>
         public void showDialog(DialogInfo info)
         {
-            dialogManager.showDialog(info);
+            if (dialogManager.getVisibledDialogCount() == 0)
+            {
+                dialogManager.showDialog(info);
+                return;
+            }
+
+            // The waiting dialog is opened by the dismiss event, so the map has to listen to it.
+            waitingDialogs.Enqueue(info);
+            registerDialogDismissEvent();
         }
 
         /// <summary>
         /// Opens the play dialog of the level, with the settings the play scene starts it with.
+        /// The player asked for it, so it never waits for other dialogs to close.
         /// </summary>
         public void showGamePlayDialog(int level)
         {
@@ -90,7 +125,7 @@
                 LevelIndex = level,
                 LevelDefinition = LevelDefinition.Load(level)
             };
-            showDialog(new GamePlayDialogInfo(settings));
+            dialogManager.showDialog(new GamePlayDialogInfo(settings));
         }
     }
 }
